Web requests that share the one processor can disturb each other. Starting a request without a network while another is still running overwrites the running request's status and lets a further request start on top of it. An error code from an earlier request also survives into the next, and a parameter list a caller passed in is emptied by the following request, so it cannot be sent twice. Each request should leave the others alone: a queued call reports "no network" only once its turn comes, every request starts with a success code, and callers' lists stay intact.

ReadyRequest is the gate in front of a single shared status. isProcWeb says whether somebody is using that status, and a caller that finds it set is meant to wait. The trouble is that the network check sits above the wait. A call that finds no network writes ERR_CANT_USE_NETWORK and NR_Error into _status and calls EndRequest before it has looked at the flag at all.

Take request A in progress, so isProcWeb is true, and let the device lose its connection. Request B calls ReadyRequest. Under the present lines _status.logicErrorCode becomes ERR_CANT_USE_NETWORK, _status.code becomes NR_Error, and isProcWeb becomes false, although A never finished. If the connection returns and a request C arrives, it sees a free flag, claims it and runs _ClearStatus while A is still waiting for its answer. A's reply is then probably judged against C's protocol and stored in C's result.

With the check placed after the wait, the same sequence goes differently. B sees isProcWeb set and waits, and A keeps its codes and its claim. When A's caller calls EndRequest, B asks whether a network is there. If not, it writes the two error codes, calls onComplete(false) and leaves. C cannot get past the wait while A is active, because nothing B does touches the flag any more.

I drop the EndRequest call from the offline branch instead of keeping it in the new position. At that point B has not claimed anything: isProcWeb is only set to true a few lines further down. Releasing something that was never taken is exactly the habit that caused the fault, and without it the flag has one rule, which is that the owner clears it. The alternative would be to leave the check first and skip the release when isProcWeb is set, but then B would still overwrite A's codes, so that covers only half the problem. Checking on both sides of the wait has the same flaw for the first check.

Moving the check has a side benefit and a cost. The benefit is that the answer is current: a connection lost during the wait is noticed before the request is prepared, and one that came back lets the queued call go ahead. The cost is that a queued call no longer fails immediately when offline; it learns of it only after the running request is released. I accept that, because an early answer can only be recorded by writing into a status that belongs to somebody else. A call made while nothing is running still gets its false straight away, with the same log text and codes.

The second leak is in _ClearStatus. It resets the return code and clears the result, but does not reset logicErrorCode. If the previous request ended with ERR_NO_DATA, the next one starts with code NR_Success and logicErrorCode ERR_NO_DATA, which contradict each other. Any path that does not write a code of its own then probably reports the old one. This matters because the code is read outside: the clan mark popup accepts ERR_NO_DATA as well as success. Setting it to SUCCESS alongside the other resets gives every request the same starting point whatever came before.

The third leak runs towards the caller. ReadyRequest assigns the caller's list to _paramList, and _ClearStatus later clears _paramList, so the clear lands in an object the processor does not own. Say a caller passes a list with two values, "7" and "42", and later passes that same list again. The first call builds its address from both values. The second runs _ClearStatus before it reads the parameters, which empties the very list it was handed, so _MakeURL receives zero values. With a copy, the second call clears only the processor's own list, then fills it with "7" and "42" again.

For the copy I use AddRange on the existing _paramList. It has just been cleared by the time the parameters are read, so it holds exactly the new values in the same order, and _MakeURL sees no difference. A null list is unaffected, since that case returns earlier. I doubt that a caller depends on its list being emptied, because the emptying happens only when a later request starts, after that request's values have already been added.

I leave the result rows and the protocol alone when a call is refused for lack of a network, as happens today; only the two codes change. The comments on EndRequest, on _paramList and on ReadyRequest itself describe the old behaviour, so they need to move with the code. One thing should still be checked: WebProtocols calls EndRequest, and if it also does so after a refused start, that call is unnecessary now and could in principle release a request that has claimed the flag in between.

A test should pin down three things. With a request active and the network off, a second ReadyRequest leaves the status and the flag untouched until EndRequest, then reports false with ERR_CANT_USE_NETWORK. After a request that ended in an error, the next one shows SUCCESS as soon as it is ready. And one list passed to two consecutive calls produces the same address both times and keeps its two entries.

@@ -296,8 +296,8 @@
     /// </summary>
     private System.Text.StringBuilder _url;
     /// <summary>
-    /// ReadyRequest replaces this with the caller's own list, so the next _ClearStatus empties that
-    /// caller's list.
+    /// The processor's own copy of the current request's parameters; _ClearStatus empties this copy
+    /// and never the list a caller passed to ReadyRequest.
     /// </summary>
     private List<string> _paramList;
     /// <summary>
@@ -525,6 +525,10 @@
         // 받은 결과값.
         _status.result.Clear();
 
+        // A logic error left by the previous request must not be read as the outcome of the next
+        // one, so it starts as a success just like the return code above.
+        _status.logicErrorCode = eErrorCode.SUCCESS;
+
         // 파라미터 리스트.
         _paramList.Clear();
 
@@ -671,7 +675,8 @@
     }
 
     /// <summary>
-    /// The only place besides the no-network branch of ReadyRequest that clears isProcWeb.
+    /// The only place that clears isProcWeb. It belongs to the request that claimed the flag; when
+    /// ReadyRequest reported false nothing was claimed, so there is nothing to release.
     /// </summary>
     public void EndRequest()
     {
@@ -721,25 +726,14 @@
     }
 
     /// <summary>
-    /// Calls onComplete before finishing on every path; it gets false only when there is no
-    /// network, and in that case isProcWeb is released too.
+    /// Waits for a running request first, then calls onComplete before finishing on every path; it
+    /// gets false only when there is no network once the wait is over, and in that case isProcWeb
+    /// is not claimed.
     /// </summary>
     public IEnumerator ReadyRequest(eProtocol protocol, List<string> paramList, Action<bool> onComplete)
     {
-        if (!CanUseNetwork())
-        {
-            Debug.LogError("Request() Can't use network");
-
-            _status.logicErrorCode = eErrorCode.ERR_CANT_USE_NETWORK;
-            _status.code = eReturnCode.NR_Error;
-
-            EndRequest();
-
-            onComplete(false);
-            yield break;
-        }
-
-        // Waits frame by frame until the running request is released through EndRequest.
+        // Waits frame by frame until the running request is released through EndRequest. Nothing
+        // may touch _status or isProcWeb before that, because both still belong to that request.
         if (isProcWeb)
         {
             StringBuilder eMsg = new StringBuilder();
@@ -752,6 +746,20 @@
             {
                 yield return null;
             }
+        }
+
+        // Checked only after the wait, so a missing network is never written into the status of a
+        // running request, and a connection lost or regained during the wait is taken into account.
+        if (!CanUseNetwork())
+        {
+            Debug.LogError("Request() Can't use network");
+
+            _status.logicErrorCode = eErrorCode.ERR_CANT_USE_NETWORK;
+            _status.code = eReturnCode.NR_Error;
+
+            // isProcWeb has not been claimed here, so there is nothing to release.
+            onComplete(false);
+            yield break;
         }
 
         // Claimed before the status is cleared, so no other waiting coroutine can start between
@@ -819,7 +827,9 @@
         }
 
         // 2. 파라미터 리스트가 Null이 아니면, 값을 채워넣어 파라미터 리스트를 채운다.
-        _paramList = paramList;
+        // Copied into the list _ClearStatus has just emptied, so the caller keeps its own list and
+        // can pass it again.
+        _paramList.AddRange(paramList);
 
         // 3. 리스트를 토대로 주소를 만든다.
         _MakeURL(_paramList);
